The flow tests spend much of their time launching the start program just to produce a default save file, which they then edit. The save test launches four times, and one of those launches clicks into the shop and shows a listing that nothing checks. The quit test launches once only to get a save to edit. The suite should launch only when a test is actually checking play, and make the default save once for the whole class. Every existing check must keep holding, and the save edits should fail loudly if they match nothing.

Every call to Host.play starts the start program, feeds it a script and collects what it prints. Even the shortest script used here, "wait 4\n", asks for four seconds of play before the program exits. The program very probably has to load its scene and data on each launch as well. Within this class, the launch is the cost that repeats.

SaveIsWrittenReadBackAndReplacedWhenCorrupt launches four times. The first launch, "wait 4\n", only brings a default save into existence so the test can check "topScore":0 and then edit the file. The second launch, "wait 4\nshow\nclick shop\nshow\n", is read only through Host.shown(..., 1). The shop click and the second show produce a listing nobody looks at. The third launch, "wait 4\n" again, exists only to find TotalTacos : "45" in its output. The fourth launch checks the corrupt-save case and has to stay.

QuitReplacesCompletedMissionsAndSaves has the same pattern. Its first launch only produces a save whose "currMissionStatus":[false,false,false] can be rewritten to [false,true,false]. The launch that matters is the second one, "wait 4\nquit\n".

Both tests therefore pay for launches whose only product is the save a fresh launch writes. That save is the same every time. Both tests already depend on that, because they replace exact substrings of it. So the launch can run once for the class, and each test can start from a copy of its text in its own new data folder.

To hold the text I want a static System.Lazy<string>. Its factory makes a data folder with Host.newDataDir, plays "wait 4\n" there, and reads Host.saveFile(dir) back. An xUnit class fixture would also share the work. But a fixture is built for the class whether or not a test uses it, so LaunchShowsTheIntroThenTheMainMenu and the run tests would pay for a launch they never use, and a failing fixture would fail them too. Lazy runs only when a test first reads Value. Its default mode is thread-safe, so parallel access cannot launch twice. If the factory throws, the exception is kept and rethrown to each reader, so only the tests that need the save fail. I spell it System.Lazy, the same way the file already writes System.Math, rather than adding a using.

The second piece is a small helper that makes a new data folder, writes a given save text into Host.saveFile of that folder, and returns the folder. I do not know for certain that Host.newDataDir creates every folder the save path needs. So the helper calls Directory.CreateDirectory on Path.GetDirectoryName of the file first, which costs nothing if the folder already exists. A new data folder holding only a save file is probably what the game expects. The old tests already relaunched into folders whose save they had rewritten by hand, and anything else the game keeps there is most likely recreated when missing.

For the save test, the first check becomes an assertion on the shared text: a fresh launch writes "topScore":0. This is the same fact as before, taken from the same kind of launch, just made once. The edited values go straight into a new folder through the helper. One launch of "wait 4\nshow\n" then covers both read-back checks. Listing 1 must contain "text   mm_bestscore: 321", and the output must contain TotalTacos : "45". The old third launch showed that TotalTacos is printed by a plain "wait 4" run, and adding a show does not stop it. The corrupt part stays as it was. It still overwrites the file, launches with "wait 4\nshow\n", expects a best score of 0, and expects "topScore":0 written back.

That rewritten section still needs the file's path for the corrupt step, so I read it once with Host.saveFile(dir) after building the folder. The Replace calls that build the edited save are unchanged. The only difference is that they now read from the shared text instead of from a file the test just wrote.

There is a weakness I want to close while these lines are open. String.Replace returns its input unchanged when the search text is absent. If the save format ever wrote "tacosTotal" differently, the old test would write a save with only topScore edited, and the failure would show up as a puzzling TotalTacos mismatch. I add assertions that the default save contains "\"tacosTotal\":0" and "\"currMissionStatus\":[false,false,false]" before those substrings are replaced. This only sharpens the tests, and it costs nothing because it reads a string already in memory.

The quit test becomes one launch. It asserts the status substring is present, builds a folder from the default save with the second status set to true, plays "wait 4\nquit\n", and checks the file for "currMissions":[0,3,2] and a cleared status. Its comment said the test "marks the second mission as done". It still does, only on a copy of the default save rather than on a file a launch just wrote, so I adjust the wording.

Counting launches makes the saving concrete. Before, the save test launches four times and the quit test twice, six in all, each with at least four seconds of scripted play. After, the save test launches twice and the quit test once, plus one shared launch for whichever runs first: four in all. Whether scripted waits take wall time is probably up to Host, but the start-up cost is paid per launch either way.

As an example of the new save test's main read-back: the shared text contains "topScore":0 and "tacosTotal":0. After the two replacements the folder's save holds "topScore":321 and "tacosTotal":45. The single launch then shows mm_bestscore: 321 in listing 1 and prints TotalTacos : "45". The old test reached the same results from two launches. In the quit test, the shared text's "currMissionStatus":[false,false,false] becomes [false,true,false] in the new folder. After quitting, the file must hold "currMissions":[0,3,2] and all-false statuses again, exactly as before.

The tests stay isolated. Each one writes into its own folder from Host.newDataDir, and the shared value is an immutable string, so nothing a test does to its file reaches another test. The rest of the class is untouched. LaunchShowsTheIntroThenTheMainMenu, FirstPlayGoesThroughTheTutorialIntoARun, ARunEndedByAnObstacleCountsDownToTheDebriefing and TheDebriefingRetriesOrGoesBackToTheMenu still launch exactly as they do now.

The file header says each test builds a script, sometimes with its own data folder. I add one sentence there about the shared default save, so a reader knows where the edited saves come from. No member that other code could use changes. Host is called only through members the file already calls, and the new members are private and static.

@@ -3,7 +3,9 @@
  * Host.play. It checks what the show commands print and the save file left in the data folder.
  * Each test builds a script, sometimes with its own data folder, then reads listings by number
  * with Host.shown and matches their texts, buttons, sprites and sounds. Shared pieces from Host
- * reach the first phase of play and start a run.
+ * reach the first phase of play and start a run. Tests that start from an edited save copy the
+ * default save, made by one launch shared across the class, into a new data folder instead of
+ * launching once just to produce it.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,29 @@
 		return int.Parse(Regex.Match(p_shown, "text +" + p_text + ": (-?\\d+)").Groups[1].Value);
 	}
 
+	/// <summary>
+	/// The save a fresh launch leaves in its data folder, played once, and only when a test first
+	/// asks for it. Tests that just need a default save to edit start from this text.
+	/// </summary>
+	static readonly System.Lazy<string> defaultSave = new System.Lazy<string>(() =>
+	{
+		string dir = Host.newDataDir();
+		Host.play("wait 4\n", "", dir);
+		return File.ReadAllText(Host.saveFile(dir));
+	});
+
+	/// <summary>
+	/// Makes a new data folder whose save file holds p_save, ready for the next launch to read.
+	/// </summary>
+	static string dataDirWith(string p_save)
+	{
+		string dir = Host.newDataDir();
+		string file = Host.saveFile(dir);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, p_save);
+		return dir;
+	}
+
 	[Fact]
 	public void LaunchShowsTheIntroThenTheMainMenu()
 	{
@@ -42,17 +67,16 @@
 	[Fact]
 	public void SaveIsWrittenReadBackAndReplacedWhenCorrupt()
 	{
-		string dir = Host.newDataDir();
-		string file = Host.saveFile(dir);
-		Host.play("wait 4\n", "", dir);
-		Assert.Contains("\"topScore\":0", File.ReadAllText(file));
+		Assert.Contains("\"topScore\":0", defaultSave.Value);
+		Assert.Contains("\"tacosTotal\":0", defaultSave.Value);
 
 		// The next launch must read the edited values back: 321 as the menu's best score and 45 as
-		// the TotalTacos analytics field.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"topScore\":0", "\"topScore\":321").Replace("\"tacosTotal\":0", "\"tacosTotal\":45"));
-		string menu = Host.shown(Host.play("wait 4\nshow\nclick shop\nshow\n", "", dir), 1);
-		Assert.Contains("text   mm_bestscore: 321", menu);
-		Assert.Contains("TotalTacos : \"45\"", Host.play("wait 4\n", "", dir));
+		// the TotalTacos analytics field. One launch shows both.
+		string dir = dataDirWith(defaultSave.Value.Replace("\"topScore\":0", "\"topScore\":321").Replace("\"tacosTotal\":0", "\"tacosTotal\":45"));
+		string file = Host.saveFile(dir);
+		string output = Host.play("wait 4\nshow\n", "", dir);
+		Assert.Contains("text   mm_bestscore: 321", Host.shown(output, 1));
+		Assert.Contains("TotalTacos : \"45\"", output);
 
 		// An unreadable save must give the defaults back and be written over with a fresh one.
 		File.WriteAllText(file, "corrupt");
@@ -124,16 +148,14 @@
 	[Fact]
 	public void QuitReplacesCompletedMissionsAndSaves()
 	{
-		string dir = Host.newDataDir();
-		string file = Host.saveFile(dir);
-		Host.play("wait 4\n", "", dir);
-		// Marks the second mission as done. Quitting must then swap that slot for mission 3 and
-		// clear every status.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"currMissionStatus\":[false,false,false]", "\"currMissionStatus\":[false,true,false]"));
+		// Marks the second mission as done in a copy of the default save. Quitting must then swap
+		// that slot for mission 3 and clear every status.
+		Assert.Contains("\"currMissionStatus\":[false,false,false]", defaultSave.Value);
+		string dir = dataDirWith(defaultSave.Value.Replace("\"currMissionStatus\":[false,false,false]", "\"currMissionStatus\":[false,true,false]"));
 
 		Host.play("wait 4\nquit\n", "", dir);
 
-		string save = File.ReadAllText(file);
+		string save = File.ReadAllText(Host.saveFile(dir));
 		Assert.Contains("\"currMissions\":[0,3,2]", save);
 		Assert.Contains("\"currMissionStatus\":[false,false,false]", save);
 	}
